When someone selects whole columns or whole rows, the visible areas we collect run to the edge of the sheet, so the value array gets a slot for every visible row or column there, nearly all of them empty. Callers have no way to ask for less. Please let a caller choose, when collecting the areas, to ignore cells outside the part of the worksheet that is in use, including blank rows or columns before it. If nothing visible remains, the result should be an empty collection and an empty array. Callers that don't ask for this must get exactly what they get today.

The constructor takes the selection, asks Excel for its visible cells through SpecialCells, and walks whatever areas come back. Nothing between that call and the walk limits how far the cells extend. Excel treats an empty, unhidden row as visible, so a click on a column header yields an area reaching the last row of the sheet. GetValues then sizes its array from the metrics and allocates it in one go, so the cost of a generous selection falls on every caller.

Take column A selected with data in A1:A20 and nothing hidden, in a workbook with 1,048,576 rows. Under the present lines the single area is A1:A1048576, and GetValues probably builds an array of 1,048,576 by 1, of which 20 slots carry data. With the new option the visible cells are cut to A1:A20 before the areas are read, and the array becomes 20 by 1. I say probably because the Row and RowsCount values come from ExcelVisibleArea, which I take to report positions in the compacted result.

The same holds with a filter on. If rows 5 to 8 are hidden, the visible cells are A1:A4 and A9:A1048576, which is 1,048,572 rows. Clipped to the used range they are A1:A4 and A9:A20, so 16 rows. Each area is still handed its predecessor exactly as before, so the placement logic should not notice any difference, provided Intersect keeps the areas in their order. I expect it does, but a filtered sheet with a hidden column is worth checking for that.

The order of the two steps matters. The obvious approach is to intersect the selection with the used range first and call SpecialCells on the smaller range. That has a trap: when SpecialCells is called on a single cell, Excel searches the whole sheet instead. A selected column whose only used cell is A1 would shrink to one cell and then come back as every visible cell on the sheet. So I call SpecialCells on the original selection, as now, and intersect its result afterwards. A caller who passes a single cell still meets that Excel behaviour, with or without the option; I leave it alone because it is a separate question.

I also considered trimming blank rows from the finished array in GetValues. That would still allocate the huge array and copy it, which is the cost I want to avoid, and it would need a rule for which values count as blank. Clipping to the used range is cheaper and keeps rows aligned: the used range is one rectangle, so two selected columns are cut at the same first and last row. Blank rows inside it stay.

The used range need not begin at row 1. If data sits in B3:D20 and the caller selects column B, the clipped area is B3:B20, and index 1 of the array then stands for sheet row 3. That follows from ignoring everything outside the used range, but a caller who maps indexes back to sheet rows has to know it, so the constructor comment says so. Excel also counts formatted cells as used, so the cut can be looser than the data alone suggests.

The intersection can be empty, for example when the selection lies wholly beyond the data, or when all used rows in it are hidden. Intersect then returns null. The existing null check on visibleCells already skips the walk in that case, so the list stays empty. GetValues then creates an array with zero rows and zero columns, still with lower bound 1, which Array.CreateInstance accepts. I add that to its comment because the option makes the case easy to reach.

The option is a boolean parameter on the constructor that defaults to false, so a call passing only a selection compiles unchanged and never enters the new branch. The constructor releases its COM objects as it goes, and the clipping does likewise: the unclipped range is released once its replacement exists, and the helper releases the worksheet and the used range. I leave the Application reference unreleased, since it belongs to the host and the rest of the add-in probably shares it.

A test needs a live Excel instance. It should pin down that column A with data in A1:A20 gives 20 rows with the option and the full column without it, that hiding rows 5 to 8 gives 16, that a column whose only used cell is A1 gives one row, not the whole sheet, and that a selection outside the used range gives an empty list and a zero by zero array.

@@ -1,8 +1,9 @@
 /*
  * Collects the visible cells of an Excel selection as a list of ExcelVisibleArea objects, one per
  * contiguous area. It flattens them into one object array. The constructor walks Areas in order
- * and releases each COM object once it has been wrapped. GetValues sizes the array through
- * GetMetrics, then lets each area copy its own cells into it.
+ * and releases each COM object once it has been wrapped. On request it first cuts the visible cells
+ * down to the used range of their worksheet, so that whole selected columns or rows stay small.
+ * GetValues sizes the array through GetMetrics, then lets each area copy its own cells into it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 {
     class ExcelVisibleAreas : List<ExcelVisibleArea>
     {
-        internal ExcelVisibleAreas(Excel.Range selection)
+        // With usedRangeOnly, cells outside the used range of the worksheet are ignored. This also
+        // drops blank rows and columns before the used range, so index 1 of the value array then
+        // stands for the first visible row or column inside it. The list stays empty if no visible
+        // cell of the selection lies in the used range.
+        internal ExcelVisibleAreas(Excel.Range selection, bool usedRangeOnly = false)
         {
             Excel.Range visibleCells = selection.SpecialCells(Excel.XlCellType.xlCellTypeVisible);
+
+            if (usedRangeOnly && visibleCells != null)
+            {
+                // Clip after SpecialCells, not before: on a single cell SpecialCells searches the
+                // whole sheet, and clipping the selection first could leave just one cell.
+                Excel.Range clippedCells = IntersectWithUsedRange(visibleCells);
+                Marshal.ReleaseComObject(visibleCells);
+                visibleCells = clippedCells;
+            }
 
             if (visibleCells != null)
             {
@@ -49,7 +63,8 @@
             int columns = 0;
 
             GetMetrics(ref rows, ref columns);
-            // Both dimensions start at index 1, as Excel value arrays do.
+            // Both dimensions start at index 1, as Excel value arrays do. Without any area the
+            // array has 0 rows and 0 columns.
             var arr = (object[,])Array.CreateInstance(typeof(object), new int[2] { rows, columns }, new int[2] { 1, 1 });
 
             foreach (ExcelVisibleArea eva in this)
@@ -78,5 +93,25 @@
             }
         }
 
+        // Returns the part of cells that lies in the used range of their worksheet, or null if
+        // there is none. The caller releases both cells and the result.
+        private static Excel.Range IntersectWithUsedRange(Excel.Range cells)
+        {
+            Excel.Range result = null;
+            Excel.Worksheet worksheet = cells.Worksheet;
+            if (worksheet != null)
+            {
+                Excel.Range usedRange = worksheet.UsedRange;
+                if (usedRange != null)
+                {
+                    // The Application object belongs to the host, so it is not released here.
+                    result = cells.Application.Intersect(cells, usedRange);
+                    Marshal.ReleaseComObject(usedRange);
+                }
+                Marshal.ReleaseComObject(worksheet);
+            }
+            return result;
+        }
+
     }
 }
